Every weapon dissolve currently runs in the same shared color. The fade methods pass on one value, and that value is always the friendly shield dissolve color, although bloom intensity can already be tuned separately for fade-in and fade-out in the Inspector. A mine or bomb therefore cannot have a dissolve tint that suits it.

Let a designer optionally choose a color per component in the Inspector, independently for fading in and for fading out. Weapons that are not configured must look exactly as they do now, and existing callers must keep working without changes.

The component keeps a single private color field, color_dissolveEffect, and both fades hand it to the controller. The only value it is given in the setup method is StaticColorVariables.color_shieldDissolveEffect_friendly. So whatever weapon the component sits on, a fade-in and a fade-out after setup use the same tint. The neighbouring settings are more flexible: noise amount and outline thickness are serialized, and bloom intensity even has one value per direction. Color is the one visible part of the effect that a designer cannot reach.

I want the choice to live in the Inspector, next to those settings, because that is how this component is already tuned. Another route would be an extra color argument on the fade methods, but they end in a params array of SpriteRenderer, and the mine deployer visuals already call them with a time and an array. Pushing a color through there would move a purely visual decision into weapon code and make every caller carry it. Serialized fields leave those signatures alone.

I split the setting by direction, since bloom is already split that way and a designer may want a weapon to appear in one tint and vanish in another. Each direction gets its own toggle plus a color. A toggle is clearer than treating some special color, such as fully transparent, as meaning "not set": any color in the picker stays a legitimate choice. With separate toggles, somebody can also override only the fade-out and leave the fade-in on the shared color.

The choice itself is small: if the toggle for that direction is on, use the custom color, otherwise fall back to color_dissolveEffect. Both fades need the same decision, so I put it in one private helper rather than writing the condition twice. It is evaluated when a fade starts, which means a value changed in the Inspector during play mode applies from the next fade. Whether a running fade could be recolored depends on the controller, and I do not try to do that here.

Take a fade-out requested with 0.5 seconds. Today the controller receives a time of 0.6, color_dissolveEffect and the fade-out bloom intensity, which is 2 by default. With the fade-out toggle off it receives exactly the same three values. With the toggle on and the color set to (1, 0.5, 0, 1), it receives 0.6, that orange, and 2. A fade-in requested with 0.4 still starts from a dissolveAmount of 1.1 and lasts 0.6; if only the fade-out toggle is on, its color is still color_dissolveEffect.

Compatibility rests on the defaults. Both toggles start as false, and Unity keeps the field initializer for a serialized field that an existing prefab or scene has no stored value for, so weapons already set up keep the shared color. The custom colors start as opaque white, so switching a toggle on gives an obvious result rather than a transparent black. How the controller treats the alpha of the color it receives still has to be checked, as a designer can now vary it.

The setup method stays necessary. It sets noise and outline as well as the shared color, so a weapon with both custom colors on must still go through it before fading. The header comment says the fade methods pass color_dissolveEffect on, which is no longer always true, so it needs to state the exception and keep the ordering advice. The short comment above the color assignment should likewise say that this is the fallback.

A test should pin down the four toggle combinations, checking which color reaches the controller for each direction, and that time and bloom intensity do not depend on the toggles. The case with both toggles off matters most, because it protects every weapon that exists today. One more useful check is a fade-in followed by a fade-out with two different custom colors on the same component, to confirm that the first choice does not leak into the second.

@@ -3,8 +3,10 @@
  * controller to this GameObject and initializes it with a private clone of the dissolve material.
  * Update ticks the controller every frame. Every public method first assigns the clone to the
  * renderers it receives. set_DissolveEffect_Material_to_SpriteRenderers also sets the effect
- * color, noise and outline, so it needs to run before the fade methods, which pass
- * color_dissolveEffect on.
+ * color, noise and outline, so it needs to run before the fade methods. A fade passes
+ * color_dissolveEffect on, unless the custom color for its direction is switched on in the
+ * Inspector. Noise and outline have no setting per direction, so the call is needed even when
+ * both custom colors are in use.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
     [SerializeField] private float dissolve_noise_amount = 70f;
     [SerializeField] private float outline_thickness = 0.03f;
     private Color color_dissolveEffect;
+
+    // Optional color per fade direction. While a toggle is off, that fade uses
+    // color_dissolveEffect.
+    [Header("Custom dissolve colors")]
+    [Tooltip("Fade in with the custom color instead of the shared dissolve color.")]
+    [SerializeField] private bool use_custom_color_fadeIn = false;
+    [SerializeField] private Color custom_color_fadeIn = Color.white;
+    [Tooltip("Fade out with the custom color instead of the shared dissolve color.")]
+    [SerializeField] private bool use_custom_color_fadeOut = false;
+    [SerializeField] private Color custom_color_fadeOut = Color.white;
 
     private void Awake()
     {
@@ -37,7 +49,7 @@
             spriteRenderer.material = material_DissolveShader;
         }
 
-        //default effect until any of the 2 public functions bellow get called
+        //shared color, used by each of the 2 fade functions bellow unless its custom color is switched on
         color_dissolveEffect = StaticColorVariables.color_shieldDissolveEffect_friendly;
         // Noise and outline are set only here, not by the fade methods, so they carry over to
         // every later fade.
@@ -54,7 +66,8 @@
         // Raises a low start value: a dissolveAmount of 0.05 becomes 0.2, while 0.6 stays 0.6.
         if (dissolveEffectController.dissolveAmount < 0.2f) dissolveEffectController.dissolveAmount = 0.2f;
         // The requested time is stretched by 1.2, so 0.5 becomes 0.6.
-        dissolveEffectController.startDissolve_fadeOut(dissolveEffect_dissolveTime_fadeOut * 1.2f, color_dissolveEffect, dissolveEffect_bloom_intensity_fadeOut);
+        Color color_fadeOut = choose_fade_color(use_custom_color_fadeOut, custom_color_fadeOut);
+        dissolveEffectController.startDissolve_fadeOut(dissolveEffect_dissolveTime_fadeOut * 1.2f, color_fadeOut, dissolveEffect_bloom_intensity_fadeOut);
     }
     public void reverseDissolve_fadeIn(float dissolveEffect_dissolveTime_fadeIn, params SpriteRenderer[] spriteRenderers)
     {
@@ -65,6 +78,18 @@
         // Unlike fade-out, fade-in always restarts from 1.1 whatever the current amount, and its
         // time is stretched by 1.5, so 0.4 becomes 0.6.
         dissolveEffectController.dissolveAmount = 1.1f;
-        dissolveEffectController.reverseDissolve_fadeIn(dissolveEffect_dissolveTime_fadeIn * 1.5f, color_dissolveEffect, dissolveEffect_bloom_intensity_fadeIn);
+        Color color_fadeIn = choose_fade_color(use_custom_color_fadeIn, custom_color_fadeIn);
+        dissolveEffectController.reverseDissolve_fadeIn(dissolveEffect_dissolveTime_fadeIn * 1.5f, color_fadeIn, dissolveEffect_bloom_intensity_fadeIn);
+    }
+
+    // Called when a fade starts, so a color changed in the Inspector during play mode applies
+    // from the next fade on.
+    private Color choose_fade_color(bool use_custom_color, Color custom_color)
+    {
+        if (use_custom_color)
+        {
+            return custom_color;
+        }
+        return color_dissolveEffect;
     }
 }
